Reducing a model to its selection throws away every load and support that was not selected individually. Someone who picks only bars and panels therefore gets a structure without its own foundations or loading, even where these sit directly on the kept elements. Support detection does not clearly make up for this, since it deals with the cut towards unselected neighbours. Callers should be able to ask for loads and supports lying wholly on the kept structure, including through rigid links, to survive as well, without doubling a support already selected in the same place. Existing calls must behave as they do now.

ReduceModelToSelection treats the Selected flag as the only reason to keep anything. RemoveUnSelectedElements filters bars, panels, loads and all three kinds of support with the same test, so a point support under a selected column is deleted exactly like one on the far side of the building. For bars and panels that is the whole point of the operation. For loads and supports it is a poor default, because they have no life of their own: they act on nodes, and those nodes belong to the structure being kept.

Support detection does not close the gap. Its comment says it needs the unselected neighbours as boundaries, so it creates supports at the cut between selected and unselected parts. A base support at the bottom of a selected column is probably not at such a cut, and nothing in this method protects it. The caller is left to find and flag every load and support by hand before reducing.

I make this an option rather than a new rule. The existing tests call the method with two arguments, with detection both off and on, and someone who deliberately selects bars without their loading should still get that. So the two-argument form stays and forwards to a three-argument overload with keepAttached set to false. I prefer an overload to an optional parameter because the existing signature then remains for code that is already built against it.

The mechanism I choose is to mark the attached loads and supports as selected and let the existing filters do the rest. Detection already works that way with the supports it creates, so this follows a convention the method relies on. The alternative is to build a separate list of ids to spare and thread it through every removal, which touches more code and gives a second notion of being kept. The extra marks do not leak out, because ClearSelectedFlag still runs last.

That choice dictates the order. The question is whether a load sits on structure that remains, so unselected bars and panels have to go first. I split RemoveUnSelectedElements in two, with the attachment step between the halves. The node collection can then reuse GetUsedNodesBars and GetUsedNodesPanels on the model as it stands, since by that moment it holds only the kept bars and panels, and no second set of helpers for selected elements is needed.

Rigid links move up as well, to run straight after the bars and panels. A support is often placed off the axis of a member and tied to it by a link, and such a support should count as attached. It must not count through a link that is about to be dropped, so the links have to be trimmed before I follow them. Moving that step ahead of load and support removal should be harmless for ordinary calls, because the links appear to be judged by their host bars alone; that is worth confirming with the two-argument tests.

Links can be chained, so one pass over them is not enough in general. If the kept bar has node 2 and the links come as 7 to 8 and then 2 to 7, the first pass skips the first link, since neither end is known yet, and adds node 7 from the second. The next pass adds node 8. I repeat until a pass adds nothing. Every repeat is caused by at least one new node, so the loop ends, and a link whose two ends are both unknown contributes nothing.

Take a selected bar with nodes 1 and 2 and an unselected point support on node 1. Under the present code the filter on PointSupports sees Selected as false and removes the support, whether detection is on or not. With keepAttached true, the attached set holds 1 and 2, the support's node is in it, no selected support covers it, and it is marked before the filter runs. With keepAttached false it is removed just as it is today.

For elements with several nodes I require all of them to be attached. A line load over nodes 2 and 3, where 3 belonged only to a deleted bar, is therefore still dropped. Keeping it would pull node 3 back into the reduced model and leave part of the load hanging in empty space. Cutting the load at the boundary would be better engineering in some cases, but it means creating geometry and redistributing load, which does not belong in a routine that only removes things. An empty node list needs its own check, because a set counts as a superset of nothing and such an element would otherwise always be kept.

Area loads and area supports are compared through their contour nodes with tessellation. This is a test on shared nodes and not on geometry, so a patch load drawn inside a panel with nodes the panel does not own is not recognised as attached. I accept that limit and state it in the summary of the overload, since point-in-panel checks would need tolerances that this class has no basis for choosing. The three separate node ids of an area load stay out of the comparison: they are not part of its contour, and demanding them would reject loads whose outline is entirely on the panel.

Loads that are not a PointLoad, LineLoad or AreaLoad have no nodes I can compare, so they still have to be selected. Guessing that an unknown kind of load belongs to the kept part would be worse than asking the caller to say so. This also goes into the summary, because a caller would notice it.

Combining the option with detection raises the risk of doubled supports. Detection may put a selected support on node 2 where the model already has an unselected one; keeping both would probably stiffen that node twice. So an existing support is passed over when a selected support of the same kind covers all its nodes. I compare against each selected support separately and not against the union of their nodes. With selected line supports on 1 and 2 and on 2 and 3, a third on 3 and 1 has both ends in the union, yet it runs along an edge that neither of them supports.

The node sets of the selected supports must be taken before any marking begins, which is why they are materialised with ToList. Otherwise the lazy query would pick up supports marked a moment earlier and the result would depend on their order. As written, two unselected supports that coincide both survive, as they coexist in the source model. Selected supports are never unmarked, so a caller's explicit choice is always respected.

Tests should pin down the base support kept with the option and dropped without it, a support reached across two chained links listed in the awkward order, and a line load with one foreign node being dropped. A run with detection on should show a single support where an existing one and a detected one share a node, and the triangle of line supports should keep its third side. Finally, no remaining load or support should come out with Selected still true, and the two-argument calls should give the same models as before.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a structural model in place to its selected elements and whatever they still reference.
  * ReduceModelToSelection can first add supports where selected bars and panels meet unselected
- * ones. It then deletes unselected bars, panels, loads and supports, and drops rigid links, nodes,
+ * ones. It then deletes unselected bars, panels, loads and supports; on request, loads and supports
+ * that sit wholly on the remaining structure are kept too. It also drops rigid links, nodes,
  * sections, panel sections, support types and materials that nothing left points to. Last, it
  * clears every Selected flag. Each pruning step reads the collections already trimmed by the steps
  * before it, so the call order inside ReduceModelToSelection carries the logic.
@@ -17,22 +18,46 @@
 {
     public class ModelAnalyzer
     {
+        /// <summary>
+        /// Reduces the model to exactly what is selected. Loads and supports that are not selected
+        /// themselves are removed, even if they act on a selected bar or panel.
+        /// </summary>
         public static void ReduceModelToSelection(SMXModel model, bool detectSupports)
         {
+            ReduceModelToSelection(model, detectSupports, false);
+        }
+
+        /// <summary>
+        /// Reduces the model to its selection. With keepAttached, unselected loads and supports
+        /// also stay if all their nodes belong to remaining bars and panels, directly or through
+        /// rigid links. Only shared nodes count, not geometry, and loads other than point, line
+        /// and area loads must still be selected to stay.
+        /// </summary>
+        public static void ReduceModelToSelection(SMXModel model, bool detectSupports, bool keepAttached)
+        {
             // Detection must run before anything is deleted. It needs the unselected neighbours as
-            // boundaries, and it marks the supports it creates as selected so the next step keeps
-            // them.
+            // boundaries, and it marks the supports it creates as selected so that the removal of
+            // unselected supports keeps them.
             if(detectSupports)
             {
                 var boundaryConditionDetector = new BoundaryConditionDetector();
                 boundaryConditionDetector.DetectSupports(model);
             }
 
-            // Order matters from here on. Nodes count as used only after the elements and rigid
-            // links referring to them are gone. Materials are pruned after panel sections, so a
-            // material used only by a dropped panel section is also removed.
-            RemoveUnSelectedElements(model);
+            // Order matters from here on. Bars, panels and rigid links are trimmed first, so that
+            // loads and supports count as attached only to structure that stays. Nodes count as
+            // used only after the elements and rigid links referring to them are gone. Materials
+            // are pruned after panel sections, so a material used only by a dropped panel section
+            // is also removed.
+            RemoveUnSelectedBarsAndPanels(model);
             RemoveNotUsedRigidLinks(model);
+            if(keepAttached)
+            {
+                var attachedNodes = GetAttachedNodes(model);
+                SelectAttachedLoads(model, attachedNodes);
+                SelectAttachedSupports(model, attachedNodes);
+            }
+            RemoveUnSelectedLoadsAndSupports(model);
             RemoveNotUsedNodes(model);
             RemoveNotUsedTypes(model);
             RemoveNotUsedMaterials(model);
@@ -41,18 +66,94 @@
             ClearSelectedFlag(model);
         }
         
-        private static void RemoveUnSelectedElements(SMXModel model)
+        private static void RemoveUnSelectedBarsAndPanels(SMXModel model)
         {
             // Ids are materialised with ToList before each Remove call, so the collection being
             // filtered is not enumerated while it changes.
             model.RemoveBars(model.Bars.Where(o => !o.Selected).Select(o => o.Id).ToList());
             model.RemovePanels(model.Panels.Where(o => !o.Selected).Select(o => o.Id).ToList());
-
+        }
+
+        private static void RemoveUnSelectedLoadsAndSupports(SMXModel model)
+        {
             model.RemoveLoads(model.Loads.Where(o => !o.Selected).Select(o => o.Id).ToList());
 
             model.RemovePointSupports(model.PointSupports.Where(o => !o.Selected).Select(o => o.Id).ToList());
             model.RemoveLineSupports(model.LineSupports.Where(o => !o.Selected).Select(o => o.Id).ToList());
             model.RemoveAreaSupports(model.AreaSupports.Where(o => !o.Selected).Select(o => o.Id).ToList());
+        }
+
+        /// <summary>
+        /// Collects the nodes of the remaining bars and panels and those tied to them by rigid
+        /// links. Unselected bars and panels must already be removed.
+        /// </summary>
+        private static HashSet<int> GetAttachedNodes(SMXModel model)
+        {
+            var attachedNodes = new HashSet<int>();
+
+            GetUsedNodesBars(model, attachedNodes);
+            GetUsedNodesPanels(model, attachedNodes);
+            AddNodesTiedByRigidLinks(model, attachedNodes);
+
+            return attachedNodes;
+        }
+
+        private static void SelectAttachedLoads(SMXModel model, HashSet<int> attachedNodes)
+        {
+            foreach (var load in model.Loads.OfType<PointLoad>())
+            {
+                if (attachedNodes.Contains(load.Node))
+                    load.Selected = true;
+            }
+
+            foreach (var load in model.Loads.OfType<LineLoad>())
+            {
+                if (IsAttached(load.Nodes, attachedNodes))
+                    load.Selected = true;
+            }
+
+            foreach (var load in model.Loads.OfType<AreaLoad>())
+            {
+                if (IsAttached(load.Contour.GetNodesWithTessellation(), attachedNodes))
+                    load.Selected = true;
+            }
+        }
+
+        private static void SelectAttachedSupports(SMXModel model, HashSet<int> attachedNodes)
+        {
+            // The nodes of the selected supports, detected ones included, are collected before any
+            // marking. An existing support in the same place as one of them is not kept as well.
+            var pointNodes = new HashSet<int>(model.PointSupports.Where(o => o.Selected).Select(o => o.Node));
+            foreach (var supp in model.PointSupports)
+            {
+                if (attachedNodes.Contains(supp.Node) && !pointNodes.Contains(supp.Node))
+                    supp.Selected = true;
+            }
+
+            // Line and area supports are compared one by one. Their nodes taken together could
+            // cover the ends of an edge that none of them supports.
+            var lineNodes = model.LineSupports.Where(o => o.Selected)
+                .Select(o => new HashSet<int>(o.Nodes)).ToList();
+            foreach (var supp in model.LineSupports)
+            {
+                if (IsAttached(supp.Nodes, attachedNodes) && !lineNodes.Any(o => o.IsSupersetOf(supp.Nodes)))
+                    supp.Selected = true;
+            }
+
+            var areaNodes = model.AreaSupports.Where(o => o.Selected)
+                .Select(o => new HashSet<int>(o.Contour.GetNodesWithTessellation())).ToList();
+            foreach (var supp in model.AreaSupports)
+            {
+                var nodes = supp.Contour.GetNodesWithTessellation().ToList();
+                if (IsAttached(nodes, attachedNodes) && !areaNodes.Any(o => o.IsSupersetOf(nodes)))
+                    supp.Selected = true;
+            }
+        }
+
+        private static bool IsAttached(IEnumerable<int> nodes, HashSet<int> attachedNodes)
+        {
+            // Every set is a superset of an empty one, so an element without nodes is ruled out.
+            return nodes.Any() && attachedNodes.IsSupersetOf(nodes);
         }
 
         private static void RemoveNotUsedRigidLinks(SMXModel model)
@@ -129,6 +230,26 @@
             }
         }
 
+        private static void AddNodesTiedByRigidLinks(SMXModel model, HashSet<int> nodes)
+        {
+            // Links can be chained in any order, so the pass is repeated until it adds no node.
+            bool added;
+            do
+            {
+                added = false;
+                foreach (var rl in model.RigidLinks)
+                {
+                    if (nodes.Contains(rl.StartNode) != nodes.Contains(rl.EndNode))
+                    {
+                        nodes.Add(rl.StartNode);
+                        nodes.Add(rl.EndNode);
+                        added = true;
+                    }
+                }
+            }
+            while (added);
+        }
+
         private static void GetUsedNodesSupports(SMXModel model, HashSet<int> nodesInUse)
         {
             foreach (var supp in model.PointSupports)
